Paint in svg_heating99 spells out the same settings and point-array steps for each of the three segments, although only the x values differ. The 11-unit margin is also written as a bare number in every point, and the canvas size repeats the result as 397 and 22. Anyone adjusting the line has to keep all these copies in step by hand. Please remove the duplication so that each segment is described only by where it starts and ends, and the margin and right end are each stated once. The drawing, the stroke order and the reported sizes must stay exactly as they are.

Paint strokes three horizontal pieces of one line, and each piece carries its own full copy of the preparation. Before the right segment and again before the middle one, the code assigns _b.Color, _p.Color, _p.Width and _fm with exactly the values they were given before the left one. Nothing between those assignments touches them: the only statements in between build a PointF array and call g.DrawLines, which reads the pen and does not alter it. The second and third rounds of settings therefore have no effect on what is drawn.

The same goes for the geometry. Every point has 11f as its y, the left segment starts at x 11f, and the constructor's own comment explains 397 and 22 as the line's extent plus an 11-unit margin. That is one fact written down in several places, with only a comment joining them. If somebody moved the line's right end from 386 and forgot the constructor, the margin on that side would silently be wrong, and nothing in the code would point to it.

What really varies between the segments is a pair of x values. So I want a small private method, DrawSegment, that takes the Graphics, a start x and an end x, builds the two points and strokes them with _p. The shared settings stay at the top of Paint and are made once, with a short comment saying why they are not repeated. Paint then reads as three calls, each under the comment that already explains its position.

I considered a loop over an array of x pairs, or one DrawLines call per entry of a table. With only three segments that would push the coordinates away from the comments that explain them, and those comments are the most useful part of the method. I also considered passing the settings into the helper, but they are identical for all three segments, so parameters for them would only bring the repetition back at the call sites. Computing the right segment by mirroring the left one about 198.5 is possible too, yet it hides plain numbers behind arithmetic for little gain.

For the numbers I use two private constants, LineMargin at 11f and LineEnd at 386f. The margin serves as the y of every point, the left start and the space added in the constructor; the end serves as the first x of the right segment and as the base of the width. The inner ends 105, 292, 245 and 152 each appear in a single call, so I leave them as literals. Naming them would add vocabulary without removing any copy.

Direction and order need some care. The right segment goes from 386 to 292 and the middle one from 245 to 152, both right to left, and the middle is stroked last. With a solid pen this probably makes no visible difference, but if the pen ever carried a dash pattern or distinct caps it would. I therefore keep the start and end as they are instead of sorting them, and I keep the sequence left, right, middle. The existing comment about the right segment listing its points right to left stays true.

The helper still assigns a fresh two-element array to _pointfs instead of using a local. That field is declared outside this class, probably in SVG, and other code may look at it after painting. Keeping the assignment means it ends up holding the middle segment's points, just as it does today. _b.Color and _fm are not used by the DrawLines calls, but for the same reason I keep their one assignment and do not drop them altogether.

Taking the right segment as an example, the present lines build (386, 11) and (292, 11) and stroke between them with a black pen of width 2. DrawSegment(g, LineEnd, 292f) builds the same two points and strokes them with the same pen, since the settings made at the start of Paint still hold. For the canvas, the present constructor stores 397.0f and 22.0f; 386f + 11f gives 397 and 11f + 11f gives 22, and small whole numbers like these are exact in float, so the display size copied from them is unchanged as well.

A test should pin down what a user of the drawing can observe. Painting onto a bitmap of 397 by 22 before and after should give identical pixels, with the line inked within 11 to 105, 152 to 245 and 292 to 386 and the two 47-unit gaps left blank. It should also check that the original size is exactly 397 by 22, which guards the new sums. The transform reset at the end of Paint stays where it is, after the last segment, so later drawing on the same Graphics starts from the same state.

@@ -11,41 +11,43 @@
     #region svg_heating99
     public class svg_heating99 : SVG
     {
+        #region geometry
+        // Space left free on every side of the line, and so also the y of the line itself.
+        private const float LineMargin = 11f;
+        // The x at which the line ends on the right.
+        private const float LineEnd = 386f;
+        #endregion
+
         #region Paint
         public override void Paint(Graphics g)
         {
+            // All three segments share these settings, so they are made once.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(11f, 11f);
             // The left segment runs from 11 to 105, a length of 94.
-            _pointfs[1] = new PointF(105f, 11f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            DrawSegment(g, LineMargin, 105f);
             // The right segment lists its points right to left. It covers 292 to 386 and mirrors
             // the left segment about x 198.5, the middle of the run from 11 to 386.
-            _pointfs[0] = new PointF(386f, 11f);
-            _pointfs[1] = new PointF(292f, 11f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            DrawSegment(g, LineEnd, 292f);
             // The middle segment covers 152 to 245, is 93 long and is centered on 198.5, so both
             // gaps are 47 (105 to 152 and 245 to 292).
-            _pointfs[0] = new PointF(245f, 11f);
-            _pointfs[1] = new PointF(152f, 11f);
-            g.DrawLines(_p, _pointfs);
+            DrawSegment(g, 245f, 152f);
             // Clears any transform on g so it does not carry into later drawing.
             g.ResetTransform();
 
+        }
+        #endregion
+
+        #region DrawSegment
+        // Strokes one horizontal piece of the line from startX to endX with the current _p.
+        private void DrawSegment(Graphics g, float startX, float endX)
+        {
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(startX, LineMargin);
+            _pointfs[1] = new PointF(endX, LineMargin);
+            g.DrawLines(_p, _pointfs);
         }
         #endregion
 
@@ -64,9 +66,9 @@
         #region constructer
         public svg_heating99()
         {
-            // 397 and 22 are the line's extent plus an 11-unit margin on each side.
-            this._originalsize.Width = 397.0f;
-            this._originalsize.Height = 22.0f;
+            // The line's extent plus the margin on each side, which gives 397 by 22.
+            this._originalsize.Width = LineEnd + LineMargin;
+            this._originalsize.Height = LineMargin + LineMargin;
             this._displaysize.Width = this._originalsize.Width;
             this._displaysize.Height = this._originalsize.Height;
         }
